The rule tests mostly stop at the refusal code. They hardly ask whether the refused call changed anything. A server could answer with the right error and still add the user, use up the one-time code, store the counter of a badly signed security-key sign-in or renew an expired session token, and these tests would stay green. Please make them also pin down that a refusal leaves users, one-time codes, key counters and session tokens as they were, including calls refused for a missing or wrong partner key. Every existing check must stay.

The tests here check refusals by their result codes. That is half of each rule. The other half is that a refused call has no effect, and the present lines leave it open in most places. The permission test ends at 9131 for add_user on rule-perm2 and never looks at whether the row appeared. The session test ends at two answers of 9123 and never looks at the token's expiry afterwards.

The security-key test shows the gap best. A sign-in with counter 6, signed by another key, gives 9080, and then counter 7 passes. Suppose the server verifies the signature too late and has already saved 6 as the last counter. Under the present lines 9080 comes back and 7 is above 6, so it returns 0 and the test is green. With the new lines the key signs counter 6 itself straight after the refusal and expects 0. That faulty server would treat 6 as a repeat and most likely answer 9136, so the test goes red where it should.

While I am there I want the opposite direction too. Once 6 is accepted, signing with 5 must give 9136, and signing with 6 again must also give 9136. The second of those matters because a server that writes back whatever counter it last saw would have dropped to 5 and would let 6 through. Counter 7 still closes the test, now after all four refusals, and its comment has to say so.

The OTP test already does half of this well: counter 50 is refused and counter 3 is then accepted, which shows that the refused code did not drag the counter forward. Nothing shows that an old code cannot drag it backwards. After 3 is accepted, I send counter 2, which was skipped, and expect a refusal, then 3 again and expect another. If the refused 2 had reset the position, 3 would be the next expected code and would return 0. Counter 4 then has to pass, so two refusals in a row do not leave the user stuck. I keep to NotEqual against 0 for the refusals, as the counter 50 line does, because I have no exact code to rely on there.

Partner credentials need a test of their own. The audit check beside the place where it goes counts rows with 9101 for one marker; it proves what is logged, and says nothing about the user's data. I could stretch that test, but its count must be exactly one for its marker, and more wrong-key calls mixed in there would make it harder to read. A separate fact with its own enrolled login is cleaner and fails under a name that says what broke.

That fact takes the two ways a key can be bad, none at all and a wrong one, and makes two calls with each that would change something if they got through: add_user for a login that cannot exist yet, and validate_oath_otp with counter 0 for the enrolled user. Both must be refused, and the new login must have no row after each attempt. At the end the same counter 0 goes out with the right key and must return 0. If a refused call had spent the code, that last line would be a replay and would fail. The new login is a fresh Guid, so a row left by an earlier run cannot confuse it.

An absence check is only worth something if the query can find a presence. A mistyped column value or a login stored in another form would yield 0 for everything. So the new fact first expects "1" for the enrolled login, and the permission test expects "0" for rule-perm2 next to "1" for rule-perm. This relies on Site.Enroll creating exactly one PartnerUser row per login, which is probably so but should be confirmed on the first run.

For sessions I count the rows that hold the token and whose expiry is still ahead of UTC_TIMESTAMP(). Before the UPDATE that must be "1"; after the UPDATE and both refusals it must be "0". A server that slides the expiry forward on every lookup, even a failed one, would leave "1" and be caught. Counting live rows rather than expired ones is deliberate: if the server clears an expired row away, the count is still "0", and that is a fair way to treat a dead token.

I also want to know that the expiry touches only the token it belongs to. The obvious candidate is a second token for the same user, but issuing one may well replace the first, and I do not want to pin a rule I am only guessing at. A token for a second user avoids that question. It must still count as one live row and still be accepted after the first has been refused.

The two counts are each needed several times, so they become small private helpers at the end of the class that return the string Site.Sql gives, which keeps the comparisons in the same "0" and "1" form as the audit checks. The alternative is to ask through find_user instead of SQL, but then one door would vouch for another, and a fault shared by both would go unseen. Reading the table directly is already the habit in this class.

What remains to be checked against the running site is mainly the genuine counter 6 and the unspent counter 0. I expect both to pass, since a counter should only move on success. If either fails, that is a finding about the server and not a reason to soften the test. The header comment should state the wider promise and mention that PartnerUser rows are now read back as well.

@@ -2,8 +2,10 @@
  * Checks rules shared by the site's doors through the Site helper. These cover refused and audited
  * partner credentials, an API key's limited rights, OTP replay and window, security-key signature
  * and counter checks, doors that need a session or a valid callback signature, and session-token
- * expiry. Tests that need a user enrol a fixed login with Site.Enroll, and several read
- * PartnerUserAudit or session rows back with Site.Sql to see what the server recorded.
+ * expiry. A refusal must also change nothing: users, OTP counters, key counters and session tokens
+ * stay as they were before the refused call. Tests that need a user enrol a fixed login with
+ * Site.Enroll, and several read PartnerUserAudit, PartnerUser or session rows back with Site.Sql to
+ * see what the server recorded.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -36,6 +38,25 @@
     }
 
     [Fact]
+    public void CallRefusedForItsPartnerKeyLeavesNothingBehind()
+    {
+        Site.Enroll("rule-nokey");
+        // The enrolled user is counted, so a zero below means no row and not a query that never matches.
+        Assert.Equal("1", UsersNamed("rule-nokey"));
+        var absent = Guid.NewGuid().ToString("N");
+        foreach (var key in new[] { null, "wrong-key" })
+        {
+            var add = Site.Json(Site.Oath, "add_user", new { username = absent, firstName = "A", lastName = "B" }, key: key);
+            Assert.NotEqual(0, Site.Code(add));
+            Assert.Equal("0", UsersNamed(absent));
+            var otp = Site.Json(Site.Oath, "validate_oath_otp", new { username = "rule-nokey", otp = Site.Hotp(0) }, key: key);
+            Assert.NotEqual(0, Site.Code(otp));
+        }
+        // Counter 0 still passes with the right key, so neither refused call spent the code.
+        Assert.Equal(0, Site.Code(Site.Json(Site.Oath, "validate_oath_otp", new { username = "rule-nokey", otp = Site.Hotp(0) })));
+    }
+
+    [Fact]
     public void ApiKeyMayOnlyMakeTheCallsItsRightsAllow()
     {
         Site.Enroll("rule-perm");
@@ -44,6 +65,9 @@
         Assert.Equal(0, Site.Code(find));
         var add = Site.Json(Site.Oath, "add_user", new { username = "rule-perm2", firstName = "A", lastName = "B" }, Site.LimitedLogin, Site.LimitedKey);
         Assert.Equal(9131, Site.Code(add));
+        // The refused add_user left no row, while the enrolled user has one.
+        Assert.Equal("0", UsersNamed("rule-perm2"));
+        Assert.Equal("1", UsersNamed("rule-perm"));
     }
 
     [Fact]
@@ -57,6 +81,12 @@
         Assert.NotEqual(0, Site.Code(Site.Json(Site.Oath, "validate_oath_otp", new { username = "rule-otp", otp = Site.Hotp(50) })));
         // Counter 3 is still accepted, so the refused 50 did not move the counter.
         Assert.Equal(0, Site.Code(Site.Json(Site.Oath, "validate_oath_otp", new { username = "rule-otp", otp = Site.Hotp(3) })));
+        // Counter 2 was skipped over and is refused.
+        Assert.NotEqual(0, Site.Code(Site.Json(Site.Oath, "validate_oath_otp", new { username = "rule-otp", otp = Site.Hotp(2) })));
+        // Counter 3 is now a replay, so the refused 2 did not set the counter back.
+        Assert.NotEqual(0, Site.Code(Site.Json(Site.Oath, "validate_oath_otp", new { username = "rule-otp", otp = Site.Hotp(3) })));
+        // Counter 4 passes after both refusals.
+        Assert.Equal(0, Site.Code(Site.Json(Site.Oath, "validate_oath_otp", new { username = "rule-otp", otp = Site.Hotp(4) })));
     }
 
     [Fact]
@@ -71,7 +101,12 @@
         // A second key on the same curve, so only the signature is wrong.
         using var other = System.Security.Cryptography.ECDsa.Create(System.Security.Cryptography.ECCurve.NamedCurves.nistP256);
         Assert.Equal(9080, Site.Code(key.SignIn("rule-u2f", 6, other)));
-        // Counter 7 passes after the refused 6.
+        // The key's own signature on 6 still passes, so the refused one did not store its counter.
+        Assert.Equal(0, Site.Code(key.SignIn("rule-u2f", 6)));
+        // A lower counter gives 9136 and does not set the stored one back, so 6 is then a repeat.
+        Assert.Equal(9136, Site.Code(key.SignIn("rule-u2f", 5)));
+        Assert.Equal(9136, Site.Code(key.SignIn("rule-u2f", 6)));
+        // Counter 7 passes after all these refusals.
         Assert.Equal(0, Site.Code(key.SignIn("rule-u2f", 7)));
     }
 
@@ -95,9 +130,26 @@
         Site.Enroll("rule-session");
         var token = (string)Site.Json(Site.Mobile, "create_session_token", new { username = "rule-session", pw = Site.Password, sessionTokenType = "1" })["sessionToken"];
         Assert.Equal(0, Site.Code(Site.Json(Site.Mobile, "is_session_token_valid", new { sessionToken = token })));
-        // Moves the token's expiry a minute into the past. Both calls below must then return 9123.
+        Assert.Equal("1", LiveTokens(token));
+        // A second user's token shows that the expiry below reaches only the first one.
+        Site.Enroll("rule-session2");
+        var other = (string)Site.Json(Site.Mobile, "create_session_token", new { username = "rule-session2", pw = Site.Password, sessionTokenType = "1" })["sessionToken"];
+        // Moves the first token's expiry a minute into the past. The two calls after it must then return 9123.
         Site.Sql($"UPDATE `PartnerUserSSOActivation` SET `Session Token Expiration`=UTC_TIMESTAMP() - INTERVAL 1 MINUTE WHERE `SSO Mobile Session Token`='{token}';");
         Assert.Equal(9123, Site.Code(Site.Json(Site.Mobile, "is_session_token_valid", new { sessionToken = token })));
         Assert.Equal(9123, Site.Code(Site.Json(Site.Mobile, "find_account_by_mobile_session_token", new { sessionToken = token })));
+        // Neither refused call renewed the token.
+        Assert.Equal("0", LiveTokens(token));
+        // The other user's token is untouched and still accepted.
+        Assert.Equal("1", LiveTokens(other));
+        Assert.Equal(0, Site.Code(Site.Json(Site.Mobile, "is_session_token_valid", new { sessionToken = other })));
     }
+
+    /// <summary>The number of PartnerUser rows with this login name, as Site.Sql returns it.</summary>
+    private static string UsersNamed(string login) =>
+        Site.Sql($"SELECT COUNT(*) FROM `PartnerUser` WHERE `Login Name`='{login}';");
+
+    /// <summary>The number of session rows that hold this token and have not expired, as Site.Sql returns it.</summary>
+    private static string LiveTokens(string token) =>
+        Site.Sql($"SELECT COUNT(*) FROM `PartnerUserSSOActivation` WHERE `SSO Mobile Session Token`='{token}' AND `Session Token Expiration`>UTC_TIMESTAMP();");
 }
